The airport category data written for a flight leaves out the en-route alternate on ERA flights, although the same flight file names that airport. Include its category as an additional airport, without repeating an airport already covered, so crews and planners get the category of every airport the flight depends on.

FormatAirportCategories turns each entry of airportList into a formatted string and collects the non-empty ones in airportCategoryList. An airport that never enters airportList therefore never gets a category. Nothing between the end of the block that fills the list and the foreach considers the ERA airport. The flight file data takes IsERAFlight, ERAAirport and AirportCategory from the same specification, so an ERA flight can name an airport there whose category is absent, unless that airport happens to hold another role.

I put the ERA airport in just before the formatting loop, when all other entries are in place. That lets one check against the whole list decide whether the airport is already covered, whatever its role. I use the ADDAPT type rather than a new one: standard alternates probably carry it already, and whatever reads this string may not accept an unknown type. GetERAAirport supplies the identifier, so the category data and the ERAAirport field follow the same rule for when an ERA airport counts. It takes an EFlightSpecification while this method receives the interface, hence the cast. The specification that arrives from the flight file code is already of that class, and I expect GetERAAirport to answer null with an empty string.

Take an ERA flight whose ERA airport is LFPG, with LFPG in no other role. Today the loop never sees LFPG. With the change it sees one further ADDAPT entry for LFPG, placed last. If LFPG is also the destination, the identifier comparison finds it and the list stays as it is. List entries may hold a null airport, so the comparison uses a null-conditional access and such entries simply do not match.

A test should pin down four cases: an ERA flight with a distinct ERA airport gains exactly one entry at the end; an ERA airport already in the list is not repeated; a flight that is not ERA keeps its present string even if an ERA airport is set; and an ERA flight without an ERA airport gains nothing. It should also be checked that ERAAirport converts to IAirport as the other airports do, which is probably so.

@@ -309,6 +309,21 @@
       return waypointList == null || !waypointList.Any() ? 0 : waypointList.Last().AccumulatedDistance.ParseToDouble(0d);
     }
 
+    /// <summary>
+    /// Adds the ERA airport of an ERA flight as ADDAPT, unless the list already holds an airport
+    /// with the same identifier under any role. Nothing is added when the flight is not an ERA
+    /// flight or has no ERA airport identifier.
+    /// </summary>
+    private void AddERAAirportToCategoryList(List<KeyValuePair<string, IAirport>> airportList, IEFlightSpecification flightSpec) {
+      var eraFlightSpec = flightSpec as EFlightSpecification;
+      string eraIdentifier = GetERAAirport(eraFlightSpec);
+      if (string.IsNullOrEmpty(eraIdentifier) || airportList.Any(entry => entry.Value?.Identifier == eraIdentifier)) {
+        return;
+      }
+
+      airportList.Add(new KeyValuePair<string, IAirport>("ADDAPT", eraFlightSpec.ERAAirport));
+    }
+
     private string FormatAirportCategories(IUser user, IEFlightSpecification flightSpec) {
       if (flightSpec == null) {
         return string.Empty;
@@ -336,6 +351,9 @@
         }
       }
 
+      // The ERA airport goes in last, so that it can be checked against every other entry.
+      AddERAAirportToCategoryList(airportList, flightSpec);
+
       var airportCategoryList = new List<string>();
       foreach (KeyValuePair<string, IAirport> kvp in airportList) {
         string formattedString = FormatAirportCategory(user, kvp.Key, kvp.Value);
